The End screen shows the final score and food summary at full value on its very first frame, so the round's result has no moment of its own after the game ends. The same summary text is also rebuilt and reassigned every frame while the screen is open. The score should count up from zero when the End screen opens, and the food message should appear after it. Opening and closing the credits should not replay this. Restarting into a new round should play it again. The length of the count should be adjustable in the inspector.

At the moment the End branch of `Update` disables the in-game canvas and returns early if credits are active. Otherwise it enables input, shows the summary canvas and writes `summaryScoreText.text` from `gameStatistics.score`. It then computes `totalFood`, `totalDays` and `totalPreys` from `gameplaySettings` and formats one of two long messages into `summaryFoodInfoText`. All of that runs every frame for as long as the state stays `End`. The result is that the final score and the food message are on screen, complete, on the first frame after the round ends. Nothing marks the moment, and the component does a few string formats per frame for text that never changes.

The root cause is that the component has no notion of entering the End state. It only knows which state it is in right now. To reveal the summary once, I need a flag that says "the summary for this End screen has been built". That flag must be set the first time the summary branch runs and cleared when the state moves away from `End`. The `Undefined` branch already acts as a reset point: it re-arms `eventsystemUnblockTime = 0.2f` for the next End screen. So clearing the flag there fits the existing pattern.

The reveal itself uses DOTween, which the file already uses for the overlay fade and the input hint. I build a `Sequence` with two steps. The first is a `DOTween.To` over a private `displayedScore` float, running from 0 to the final score over a new inspector field, `summaryCountDuration`, which defaults to one second. Its setter writes the rounded value into `summaryScoreText`. The second step tweens `summaryFoodInfoText.alpha` from 0 to 1 over 0.5 seconds, the same length the file uses for its other fades. The food text is alpha-faded through the TMP `alpha` property with a plain getter/setter pair. I avoid a text-specific DOTween shortcut, because that would need a module the file does not use yet.

One detail matters for exactness. The score text today is `$"{gameStatistics.score}"`. If I only wrote rounded tween values, a fractional score would end up displayed differently from today. So once the count finishes, an `AppendCallback` writes exactly the same interpolation as before. The final text on screen is then identical to the current behaviour, and only the path to it changes. I cast the score with `(float)gameStatistics.score` for the tween target. That cast works whether the field is an integer or a floating type.

The text building moves out of `Update` into a `PrepareSummary` method, together with the food computation and the existing comment about the 12 versus 5 example. The formulas, the `0.00` and `0` formats, the `\r\n` line breaks and both messages stay character for character. The method sets the food text, sets its alpha to zero, sets the score text to "0", resets `displayedScore`, and starts the sequence. In `Update` the old block becomes a short `if (!summaryPrepared) PrepareSummary();`. It sits exactly where the text used to be written, which is after the credits early return.

That position is deliberate. If the summary were prepared before the credits check, a player who somehow reaches `End` with credits already open would have the whole reveal play on a hidden canvas. Where it sits now, the reveal starts the first frame the summary canvas is actually enabled. Toggling the credits with `ShowCredits(true)` and then `ShowCredits(false)` leaves `summaryPrepared` true, so coming back from the credits shows the finished summary instead of counting again. I consider that the right behaviour: the count is a one-off reveal, not a decoration of the panel.

Resetting needs care. A `ResetSummary` helper kills the running sequence and clears the flag. It guards the kill with `IsActive()`, because DOTween auto-kills a completed sequence and calling `Kill` on an already killed tween only produces a warning. I call the helper from the `Undefined` branch and also from the `Game` branch. I do not know for certain how `GameController.Restart` moves the state. It probably passes through `Undefined` or reloads the scene. But if it ever goes straight from `End` to `Game`, the Game branch reset still guarantees the next End screen replays the reveal. Calling it every frame during play is cheap: a null check and two assignments. I also call it from `OnDestroy`, so a sequence whose setters capture this component's fields cannot outlive it when the scene unloads mid-reveal.

I mark the sequence with `SetUpdate(true)` so it runs on unscaled time. The existing focus delay uses `Time.deltaTime`, which suggests the time scale is probably not frozen at the end of a round. Still, a summary that depends on the time scale could freeze if a pause ever sets it to zero, and the reveal has no reason to follow game time.

For the example in the existing comment, take a score of 12 with `preyToDayFactor` 0.1 and `foodPerDayPreditor` 1. Today the first End frame shows "12", and right below it the full message with 1.20kg, 1.20x and 10 preys per day. With the change, the first summary frame shows "0" and an invisible food line. Halfway through the default one second it shows about "9", since the count tween keeps DOTween's default OutQuad ease. At one second it shows exactly "12", and over the next half second the same full message fades in. For a score of 0, the score text sits at "0" for the count duration, and then the hungry message with 0.00kg fades in. A negative score would simply count downward, since `Mathf.RoundToInt` handles negatives.

Edge cases on the duration: a `summaryCountDuration` of zero or less makes DOTween complete the count step immediately. The callback still writes the exact score and the fade still follows, so the inspector cannot break the screen. The focus handling below the summary block is untouched. It still waits `eventsystemUnblockTime`, still clears the selection while the pointer is over UI, and still falls back to `summaryButtons[0]`. So the buttons stay usable during the reveal, and a player can restart before the count finishes. In that case the state change resets the sequence.

There is one behavioural trade-off. Because the summary is built once, a change to `gameStatistics.score` after the End screen opened would no longer show up. In the present code every frame would pick it up. The score is almost certainly final once the state is `End`, so building once is correct and also removes the per-frame formatting. I still mention it because it is the only way the new behaviour could differ in substance.

I also update the file's header comment, which describes the End screen as showing the catch turned into food. It now also describes the score counting up first. The new field goes under the existing "Summary Panel" header, next to `summaryButtons`, with a doc comment in the same style as the other fields. Scene setup code that adds the component and later looks it up with `FindObjectsOfType` keeps working. No public member is renamed, and the new public field has a default, so existing scenes get a one-second count without any change.

A test for this would drive `gameStatistics.gameState` from `Game` to `End` and check three things: the score text starts at "0", the food text alpha is 0, and after the sequence completes the score text equals the plain interpolation of the score and the alpha is 1. It should then toggle credits on and off and assert that the score text does not return to "0". Finally, it should switch to `Undefined` and back to `End` and assert that the reveal starts over from "0".

@@ -1,10 +1,10 @@
 /*
  * Each frame, switches the in-game, summary and credits canvases from the game state stored in
  * GameStatistics and fills them from that asset. During play it shows the score, a time bar and an
- * input hint that fades once the player has steered enough. At the end it shows the catch turned
- * into food with the BaseGameplaySettings figures, or the credits, and keeps keyboard focus on a
- * summary button unless the pointer is over UI. The public methods toggle credits and hand restart
- * and quit to GameController.
+ * input hint that fades once the player has steered enough. At the end it counts the score up from
+ * zero and then fades in the catch turned into food with the BaseGameplaySettings figures, or shows
+ * the credits, and keeps keyboard focus on a summary button unless the pointer is over UI. The
+ * public methods toggle credits and hand restart and quit to GameController.
  */
 using DG.Tweening;
 using TELLETOR.Managment;
@@ -39,6 +39,10 @@
         public TextMeshProUGUI summaryScoreText;
         public TextMeshProUGUI summaryFoodInfoText;
         public Button[] summaryButtons;
+        /// <summary>
+        /// Seconds the summary score takes to count up from zero when the End screen opens.
+        /// </summary>
+        public float summaryCountDuration = 1.0f;
 
         [Header("Credits Panel")]
         public Canvas creditsPanel;
@@ -51,6 +55,16 @@
         /// </summary>
         private bool creditsActive;
 
+        /// <summary>
+        /// True once the summary for the current End screen has been built and its reveal started.
+        /// </summary>
+        private bool summaryPrepared;
+        /// <summary>
+        /// Score value shown while the summary counts up.
+        /// </summary>
+        private float displayedScore;
+        private Sequence summarySequence;
+
         private EventSystem eventSystem;
         /// <summary>
         /// Seconds left before the End screen manages focus.
@@ -71,18 +85,20 @@
 
         private void Update()
         {
-            // Everything hidden and input off; the 0.2-second focus delay is armed for the next
-            // End screen.
+            // Everything hidden and input off; the 0.2-second focus delay is armed and the summary
+            // reveal is reset for the next End screen.
             if(gameStatistics.gameState == GameMode.GameState.Undefined)
             {
                 ingamePanel.enabled = summaryPanel.enabled = creditsPanel.enabled = false;
                 eventSystem.enabled = false;
                 eventsystemUnblockTime = 0.2f;
+                ResetSummary();
             }
             else if (gameStatistics.gameState == GameMode.GameState.Game)
             {
                 creditsPanel.enabled = summaryPanel.enabled = false;
                 ingamePanel.enabled = true;
+                ResetSummary();
 
                 scoreText.text = $"{gameStatistics.score}";
                 // Fraction of the round elapsed, clamped to 0..1.
@@ -115,25 +131,10 @@
                 creditsPanel.enabled = false;
                 summaryPanel.enabled = true;
 
-                summaryScoreText.text = $"{gameStatistics.score}";
-                // With preyToDayFactor 0.1 and foodPerDayPreditor 1, a score of 12 gives 1.2 food,
-                // 1.2 days and 10 preys per day, so the full message shows; a score of 5 gives 0.5
-                // and the hungry message.
-                var totalFood = gameStatistics.score * gameplaySettings.preyToDayFactor;
-                var totalDays = (gameStatistics.score * gameplaySettings.preyToDayFactor) / gameplaySettings.foodPerDayPreditor;
-                var totalPreys = gameplaySettings.foodPerDayPreditor / gameplaySettings.preyToDayFactor;
-                if (gameStatistics.score > 0 && totalFood >= gameplaySettings.foodPerDayPreditor)
-                {
-                    summaryFoodInfoText.text = $"{gameplaySettings.preditorName} is full with {totalFood.ToString("0.00")}kg.\r\n" +
-                        $"That is enough for {totalDays.ToString("0.00")}x {gameplaySettings.preditorName}!\r\n" +
-                        $"(One {gameplaySettings.preditorName} eats ~{gameplaySettings.foodPerDayPreditor}kg / {totalPreys.ToString("0")}x {gameplaySettings.preyName} per day)";
-                }
-                else
-                {
-                    summaryFoodInfoText.text = $"{gameplaySettings.preditorName} is still hungry, try again!\r\n" +
-                        $"You hunted {totalFood.ToString("0.00")}kg.\r\n" +
-                        $"(One {gameplaySettings.preditorName} eats ~{gameplaySettings.foodPerDayPreditor}kg / ~{totalPreys.ToString("0")}x {gameplaySettings.preyName} per day)";
-                }
+                // The summary is built once per End screen; the score counts up from zero and the
+                // food info fades in after it. Returning from the credits does not replay it.
+                if (!summaryPrepared)
+                    PrepareSummary();
 
                 // Focus is left alone until the delay has run out.
                 if (eventsystemUnblockTime > 0.0f)
@@ -176,6 +177,66 @@
             creditsActive = show;
         }
 
+        /// <summary>
+        /// Writes the food info once and starts the reveal: the score counts up over
+        /// summaryCountDuration, then the food info fades in.
+        /// </summary>
+        private void PrepareSummary()
+        {
+            summaryPrepared = true;
+
+            // With preyToDayFactor 0.1 and foodPerDayPreditor 1, a score of 12 gives 1.2 food,
+            // 1.2 days and 10 preys per day, so the full message shows; a score of 5 gives 0.5
+            // and the hungry message.
+            var totalFood = gameStatistics.score * gameplaySettings.preyToDayFactor;
+            var totalDays = (gameStatistics.score * gameplaySettings.preyToDayFactor) / gameplaySettings.foodPerDayPreditor;
+            var totalPreys = gameplaySettings.foodPerDayPreditor / gameplaySettings.preyToDayFactor;
+            if (gameStatistics.score > 0 && totalFood >= gameplaySettings.foodPerDayPreditor)
+            {
+                summaryFoodInfoText.text = $"{gameplaySettings.preditorName} is full with {totalFood.ToString("0.00")}kg.\r\n" +
+                    $"That is enough for {totalDays.ToString("0.00")}x {gameplaySettings.preditorName}!\r\n" +
+                    $"(One {gameplaySettings.preditorName} eats ~{gameplaySettings.foodPerDayPreditor}kg / {totalPreys.ToString("0")}x {gameplaySettings.preyName} per day)";
+            }
+            else
+            {
+                summaryFoodInfoText.text = $"{gameplaySettings.preditorName} is still hungry, try again!\r\n" +
+                    $"You hunted {totalFood.ToString("0.00")}kg.\r\n" +
+                    $"(One {gameplaySettings.preditorName} eats ~{gameplaySettings.foodPerDayPreditor}kg / ~{totalPreys.ToString("0")}x {gameplaySettings.preyName} per day)";
+            }
+            summaryFoodInfoText.alpha = 0.0f;
+
+            displayedScore = 0.0f;
+            summaryScoreText.text = "0";
+
+            var targetScore = (float)gameStatistics.score;
+            summarySequence = DOTween.Sequence();
+            summarySequence.Append(DOTween.To(() => displayedScore, x =>
+            {
+                displayedScore = x;
+                summaryScoreText.text = $"{Mathf.RoundToInt(displayedScore)}";
+            }, targetScore, summaryCountDuration));
+            // The final text is the exact score, as it was shown before the count existed.
+            summarySequence.AppendCallback(() => summaryScoreText.text = $"{gameStatistics.score}");
+            summarySequence.Append(DOTween.To(() => summaryFoodInfoText.alpha, x => summaryFoodInfoText.alpha = x, 1.0f, 0.5f));
+            summarySequence.SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Stops a running summary reveal so the next End screen builds and plays it again.
+        /// </summary>
+        private void ResetSummary()
+        {
+            if (summarySequence != null && summarySequence.IsActive())
+                summarySequence.Kill();
+            summarySequence = null;
+            summaryPrepared = false;
+        }
+
+        private void OnDestroy()
+        {
+            ResetSummary();
+        }
+
         public void Restart()
         {
             GameController.Restart();
